When a bat respawns it is placed a fixed distance back from where it died, which can be inside or just in front of the obstacle that killed it. It can then die again at once. It should get a short, configurable grace period after respawning.

Right now `Dead` ignores a hit only while `BatState` is already `Dead`. `Respawn` sets the state back to `Normal` and puts the bat at `lastPosition + Vector3.forward * -10`, which is world space and takes no account of the heading. `Respawn` restores the heading at death, so the bat often faces the obstacle it just hit, or starts overlapping it. As soon as the ObstacleListener reports another trigger, `Dead` runs again. That means another four-second `respawnDelay`, another wasted screen and another grayscale pass. A player can get stuck in that loop.

I want a grace window measured from the moment of respawn. I considered a countdown field decremented in `Update`, like `respawnDelay` and `stunDuration`. That would put a fifth piece of timer logic into `Update`, and `Update` returns early while `isStop` is set. Storing an absolute `Time.time` deadline is simpler. `Respawn` sets it, and `Dead` compares against it, so the feature lives next to the two methods it concerns. I also considered placing the bat somewhere better instead. But any placement can still land near geometry, and moving the spawn point would change where players reappear, so I am leaving that alone.

The deadline field starts at 0 and `Time.time` is never negative, so before any respawn the check `Time.time >= invulnerableUntil` always passes and the first death of a race behaves exactly as today. The length is a public `respawnGracePeriod`, so it can be tuned in the inspector. It defaults to 2 seconds, matching the stun length used elsewhere, and 0 restores the old behaviour. Confused hits, powerups and forward motion are unaffected, because only `Dead` reads the deadline. `Powerup` still only checks for `BatState == Dead`, which works as before.

Example: a bat respawns at Time.time 20.0 and clips the same rock at 20.3. Today `Dead` fires at once and the bat falls again for another four seconds. With the change, `invulnerableUntil` is 22.0, so the hit at 20.3 is ignored and the bat flies on. A hit at 22.5 kills it as usual. A test should pin down three things: a second trigger right after `Respawn` leaves `BatState` at `Normal`; a trigger after the grace period sets `Dead`; and with `respawnGracePeriod` set to 0, an immediate hit kills again.

@@ -273,8 +273,20 @@
 
     }
 
+    /// <summary>
+    /// Seconds after Respawn during which obstacle hits are ignored, so a bat that reappears
+    /// inside or just in front of an obstacle is not killed again straight away. 0 turns it off.
+    /// </summary>
+    public float respawnGracePeriod = 2;
+
+    /// <summary>
+    /// Time.time until which Dead ignores hits. Starts at 0, so hits before the first respawn
+    /// always count.
+    /// </summary>
+    float invulnerableUntil;
+
     public void Dead(WorldTrigger trigger,GameObject obj) {
-        if(BatState != FlightControlState.Dead) {
+        if(BatState != FlightControlState.Dead && Time.time >= invulnerableUntil) {
             SoundManager.PlaySoundEffectOneShot("Hit Obstacle");
             // Clears the stun and the boost, so the bat comes back with the same settings used
             // when a boost ends.
@@ -324,6 +336,8 @@
         transform.rotation = Quaternion.Euler(new Vector3(0, lastRotation.y, 0));
         Batcam.transform.rotation = transform.FindChild("CameraTarget").rotation;
         animator.SetTrigger("Respawn");
+        // Dead ignores obstacle hits until the grace period after this respawn has passed.
+        invulnerableUntil = Time.time + respawnGracePeriod;
     }
 
     /// <summary>
